Starting the application while it is already running opens a second full copy. Both copies initialise the logger against the same settings folder and both work with the device service, so they can get in each other's way, and a user who only lost sight of the window ends up with two.

Within one logon session, a repeated start should bring the running copy's main window to the front, restoring it if minimised, and then end quietly with a normal exit code. The extra start must not touch the log or the device service on its way out. Other logon sessions stay independent.

OnStartup attaches the dispatcher exception handler, calls base.OnStartup and goes straight on to LoggerService.InitLogger. Nothing on that path asks whether the application is already running. Every launch is therefore a complete one: it initialises logging with SettingsUtility.PathToUserSettingsFolder and carries on until it shows a main window of its own.

That is a poor fit for a program that talks to devices. InitLogger receives the same prefix, folder name and settings path in each copy, so two copies probably write to the same place, and two device services in one session probably compete for the same hardware. I cannot say from this code how badly they collide, but there is no benefit in allowing it. The usual reason for a second launch is that the first window is minimised or buried, and the user simply wants it back.

The decision belongs immediately after base.OnStartup and before the logger is initialised. At that point the exception handler is already attached, so a surprise still gets reported, and the process has not yet touched anything shared. Checking later, next to the place where the main window is shown, would be too late, because the extra copy would have done most of its startup work by then.

For detection I want a named EventWaitHandle and not the more familiar named Mutex. A mutex would tell me that another copy exists, but I would still need a second channel to ask that copy to show itself, and a mutex has to be released by the thread that owns it. The event covers both needs: the createdNew result says who came first, and Set carries the request. It has no owning thread, and Windows discards it when the last handle closes, so a crashed copy leaves nothing behind that blocks the next start.

The name starts with the Local prefix, which limits it to the logon session. Two users on one machine keep a copy each, as they do today. The rest of the name comes from the assembly name, so I do not have to invent an identifier. The program also has another App class with its own OnStartup and OnExit; it is probably built into a different assembly, in which case its event has a different name and the two do not block each other. That is worth confirming.

Take two launches in a row. Today both reach InitLogger and both go on to a main window. With the check, the first launch gets createdNew as true, stores the handle in activationEvent and continues as before. The second gets false, sets the event, disposes its handle and returns false, whereupon OnStartup calls Shutdown without an argument and returns. The exit code is then 0, which suits a launch that did what the user wanted, since nothing failed.

On the receiving side, the first copy registers a thread pool wait right after mainWindow.Show. The callback arrives on a pool thread, so it has to go through Dispatcher.BeginInvoke before it touches a window. If the main window is minimised, SystemCommands.RestoreWindow brings it back to its earlier state, so a window that was maximised before being minimised returns maximised; assigning WindowState.Normal would lose that. Activate then asks for the foreground. MainWindow can be null while the application is closing, so that case just returns.

Windows does not let a background process take the foreground whenever it likes; without help, Activate may only flash the taskbar button. The copy just launched by the user normally does hold that right, so it calls AllowSetForegroundWindow before it sets the event. The order matters, because the running copy may react the moment the event is set. The file already imports from user32 for DPI awareness, so one more import in the same form fits.

Two timing cases need thought. If the second launch comes while the first is still starting, nobody is waiting on the event yet. It is an auto-reset event, so it stays set until the wait is registered, and the request is honoured once the main window is up. If the running copy has higher rights, opening the event fails with UnauthorizedAccessException. That still proves another copy exists, so I treat it as such and let the new launch end, although the window cannot be brought forward in that case.

OnExit has to change as well, because Shutdown leads there in the extra copy too. As it stands, it logs the device cleaning message and goes on to release the device service, which is wrong in a process that never initialised its logger. A null activationEvent marks that copy, so OnExit calls base.OnExit and returns early. In the real copy the existing cleanup runs unchanged, and the wait and the event are released in the finally block afterwards. Releasing them earlier would let a new start go ahead while devices are still being let go. The price is that a launch during those last moments signals a copy that is leaving, and the user has to start again.

Most of this spans processes, so I would check it by hand or with a small test that launches the program twice. It should pin down that the second process ends with code 0, that only one main window remains, that a minimised window comes back and a maximised one returns maximised, and that the second process adds nothing to the log. A launch after a normal close must open a window again, and so must a launch after the first process has been killed.

@@ -12,6 +12,18 @@
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool SetProcessDpiAwarenessContext(System.IntPtr dpiFlag);
+
+    private const int ASFW_ANY = -1; // Any process may take the foreground
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    // Shared by all copies of the application in one logon session
+    private static readonly string ActivationEventName = @"Local\" + typeof(App).Assembly.GetName().Name + ".Activate";
+
+    // Set by a later copy to ask for the main window; stays null in a copy that found another one running
+    private System.Threading.EventWaitHandle activationEvent;
+    private System.Threading.RegisteredWaitHandle activationWait;
 
     /// <summary>
     /// async void is required by the override signature; exceptions after the first await would not
@@ -29,6 +41,13 @@
         // The dispatcher exception handler is attached before anything else can throw on the UI
         // thread.
         base.OnStartup(e);
+
+        // Only one copy per logon session may work with the log and the devices
+        if (!ClaimSingleInstance())
+        {
+            System.Windows.Application.Current.Shutdown();
+            return;
+        }
 
         // Initialize Logger
         Shared.Services.LoggerService.InitLogger(StringResources.ResourceLookup.GetString("LOG_FILE_NAME_PREFIX", StringResources.Culture), StringResources.ResourceLookup.GetString("LOG_ADB_FOLDER_NAME", StringResources.Culture), RalriNia.Controller.Utilities.SettingsUtility.PathToUserSettingsFolder);
@@ -60,6 +79,10 @@
 
             // Else open main window
             mainWindow.Show();
+
+            // Requests made by later copies during startup are still pending and are served now
+            this.activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(this.activationEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new System.Action(BringMainWindowToFront)), null, System.Threading.Timeout.Infinite, false);
         }
         catch (System.Exception ex)
         {
@@ -70,10 +93,45 @@
     }
 
     /// <summary>
+    /// Returns true if this is the only copy in the logon session. Otherwise the running copy is asked
+    /// to show its main window.
+    /// </summary>
+    private bool ClaimSingleInstance()
+    {
+        try
+        {
+            var sharedEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivationEventName, out bool createdNew);
+            if (createdNew)
+            {
+                this.activationEvent = sharedEvent;
+                return true;
+            }
+
+            // The copy just launched holds the right to the foreground, so pass it on before signalling
+            AllowSetForegroundWindow(ASFW_ANY);
+            sharedEvent.Set();
+            sharedEvent.Dispose();
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // The running copy has higher rights: it is there, but cannot be signalled
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Do when the application is closed
     /// </summary>
     protected override async void OnExit(System.Windows.ExitEventArgs e)
     {
+        // A second copy has neither a logger nor devices to clean up
+        if (this.activationEvent == null)
+        {
+            base.OnExit(e);
+            return;
+        }
+
         // Try to release the device service, ignoring errors
         try
         {
@@ -86,9 +144,33 @@
         }
         finally
         {
+            // From here on a new start may claim the instance
+            this.activationWait?.Unregister(null);
+            this.activationEvent.Dispose();
+
             // Call base class OnExit
             base.OnExit(e);
         }
+    }
+
+    /// <summary>
+    /// Restores the main window if it is minimized and activates it. Runs on the UI thread.
+    /// </summary>
+    private void BringMainWindowToFront()
+    {
+        var window = this.MainWindow;
+        if (window == null)
+        {
+            return;
+        }
+
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+        {
+            // Unlike setting WindowState.Normal, this brings back a maximized window as maximized
+            System.Windows.SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
     }
 
     /// <summary>
